The mapping from game mode (1, 2, 3) to its best-score preference key is written out twice, once for reading and once for writing. Adding a mode or renaming a key means changing both in step. The mapping should live in one place, and reads and writes must behave exactly as they do now.

`GetCurrentBestScoreForMode` and `SetBestScoreForMode` each have their own switch over `mode`. Both pick `KEY_BESTSCORE_CLASSIC`, `KEY_BESTSCORE_HACKER` or `KEY_BESTSCORE_DEBUG` for 1, 2 and 3. The only real difference is whether the key then goes to `PlayerPrefs.GetInt` or to `PlayerPrefs.SetInt`. If a fourth mode is added to one switch and not the other, scores would be saved but never read back, or the other way round, and nothing would flag it.

I will pull the mode-to-key choice into a single private helper that returns the key string, or null for an unknown mode. Both public methods then use that key. I considered a lookup array indexed by mode, but that needs bounds arithmetic on `mode - 1`, and a switch with a null default says "unknown mode" more plainly. It also matches how the file is already written. The helper stays private, and the public signatures do not change. Game and the Facebook leaderboard call these methods with `Menu.m_gameMode` and with the literals 1 to 3, so those calls keep compiling.

The edge case is a mode outside 1 to 3. Today the getter starts `score` at `NOT_EXISTING_KEY` and returns it untouched, which is 0. The setter falls through every case, writes nothing, and still calls `PlayerPrefs.Save()`. With the helper, a null key makes the getter return `NOT_EXISTING_KEY` directly, and the setter skips the write but still reaches the unchanged `PlayerPrefs.Save()` after it. The key strings themselves are untouched, so scores already stored on players' devices are still found.

For example, `GetCurrentBestScoreForMode(2)` reads `best_score_hacker` both before and after the change. `SetBestScoreForMode(4, 50)` stores nothing and saves both before and after, and `GetCurrentBestScoreForMode(4)` returns 0 in both cases. A test should round-trip a score through each of modes 1 to 3. It should also confirm that modes 0 and 4 read as 0 and that writing to them does not change any of the three stored scores.

@@ -63,42 +63,40 @@
 		PlayerPrefs.SetInt( KEY_BESTSCORE_DEBUG, 0 );
 	}
 
+	// Maps a game mode to its best score key, or null for an unknown mode.
+	private string GetBestScoreKeyForMode (int mode)
+	{
+		switch (mode)
+		{
+			case 1:
+				return KEY_BESTSCORE_CLASSIC;
+			case 2:
+				return KEY_BESTSCORE_HACKER;
+			case 3:
+				return KEY_BESTSCORE_DEBUG;
+			default:
+				return null;
+		}
+	}
+
 	public int GetCurrentBestScoreForMode (int mode)
 	{
 		// Any mode other than 1 to 3 returns 0.
-		int score = NOT_EXISTING_KEY;
-		switch (mode)
-		{
-			case 1:
-				score = PlayerPrefs.GetInt(KEY_BESTSCORE_CLASSIC);
-				break;
-			case 2:
-				score = PlayerPrefs.GetInt( KEY_BESTSCORE_HACKER);
-				break;
-			case 3:
-				score = PlayerPrefs.GetInt( KEY_BESTSCORE_DEBUG);
-				break;
-		}
+		string key = GetBestScoreKeyForMode( mode );
+		if( key == null )
+			return NOT_EXISTING_KEY;
 
-		return score;
+		return PlayerPrefs.GetInt( key );
 	}
 
 
 
 	public void SetBestScoreForMode (int mode, int score)
 	{
-		switch (mode)
-		{
-			case 1:
-				PlayerPrefs.SetInt( KEY_BESTSCORE_CLASSIC, score );
-				break;
-			case 2:
-				PlayerPrefs.SetInt( KEY_BESTSCORE_HACKER, score );
-				break;
-			case 3:
-				PlayerPrefs.SetInt( KEY_BESTSCORE_DEBUG, score );
-				break;
-		}
+		// Any mode other than 1 to 3 stores nothing.
+		string key = GetBestScoreKeyForMode( mode );
+		if( key != null )
+			PlayerPrefs.SetInt( key, score );
 
 		// Only this setter calls Save here.
 		PlayerPrefs.Save();
